The product list's filter row misreads ordinary input. Next to a description search, a quantity such as ">5" or "12" is ignored, and the picker silently shows everything in stock instead. "100" drops the quantity restriction altogether. Two spaces between description words make the second word miss matches, and very long text fails.

Quantities should work at any length: comparisons with signs in either order, plain numbers as exact matches, and ranges like "5..20", "5.." or "..20". When the quantity is blank or unreadable, the picker should always fall back to stock above zero. Extra spaces should not matter, a plus sign should always be literal, and word count should be unlimited.

dgName_FilterChange turns two filter cells into one condition string for the service. The Description text becomes a bracketed group of Like clauses joined by Or, and the CurrQty text becomes an optional clause behind it. Both halves have reading rules narrower than what a person naturally types, and when the text falls outside them the user gets no sign of it.

The quantity half is the worse one. It looks at the text only when Qty.Length is greater than 2, and then only when it begins with one of the comparison signs. The length test probably exists so that a half-typed sign is not taken for a condition, but length is a poor stand-in for that: ">5" is a finished comparison with two characters, while ">  " trims down to a single sign.

Take a picker search for "para" with ">5" in the quantity cell. Today Qty.Length is 2, so the first branch is skipped, the else branch runs, and the condition ends in " And CurrQty > 0". The user asked for more than five and gets everything in stock. With the new reading the sign is ">", the value is 5, and the condition ends in " And CurrQty > 5". Outside the picker the same text adds no clause at present, and it gets the same one afterwards.

A plain number behaves even more oddly. "12" has two characters, so in the picker it also turns into "CurrQty > 0". "100" has three, so it enters the first branch, fails the sign test because it begins with "1", and never reaches the else. The picker then adds no quantity clause at all and lists products without stock too. One more digit flips the result from one wrong answer to a different one.

So I want the decision to rest on whether the text can be read, not on how long it is. One method takes the trimmed text and returns either a clause or an empty string, and the handler applies the picker's default whenever the result is empty. That leaves a single place where "CurrQty > 0" is chosen, with one rule behind it: the picker shows stock unless a readable quantity says otherwise.

That rule changes one thing a user could notice beyond the mended inputs. Longer text that cannot be parsed, such as "> abc", adds nothing in the picker today and will now give the stock default. I think that is right, because a typing slip should not widen the list. Anyone who wants rows with zero stock in the picker can type ">=0", which already works at three characters and keeps its meaning.

Now that plain numbers and short comparisons are understood, a range is the obvious remaining gap, since one cell cannot otherwise express a lower and an upper bound. I choose ".." over a hyphen because a hyphen is also a minus sign, and "-5" is a legitimate number under NumberStyles.Float. With two dots, "-5..5" is unambiguous. "5..20" yields " And CurrQty >= 5 And CurrQty <= 20", "5.." keeps only the lower bound, and "..20" only the upper one.

The range needs no parser of its own. Each end can go back through the same method with ">=" or "<=" in front, so both ends share the number rules and the formatting. A blank end then yields nothing, which is exactly an open side. An end that is filled in but unreadable must not pass for an open one, though: "=5..20" would otherwise quietly become "up to 20". So if either filled end fails, the whole text counts as unreadable. A reversed range such as "20..5" is taken literally and matches nothing; swapping the ends would be guessing.

The present code takes the operator as the whole leading run of signs and passes it on untouched, so "><5" goes to the service as "><", which is probably not something it can evaluate. I would accept the six comparisons by name, including "<>", which gets through today and has to keep working. "=>" and "=<" are common slips with an obvious meaning, so they become ">=" and "<=". Any other run is unreadable and falls under the default rule.

The number parsing itself stays as it is: decimal.TryParse with NumberStyles.Float and the invariant culture, and the same culture when writing the value back. "> 0.00" therefore still produces " And CurrQty > 0.00", character for character. A comma as decimal separator is still not read; accepting the user's culture would be a separate decision with ambiguities of its own.

The Description loop has a different flaw. It cuts at the first space, but when the remainder begins with a space it looks for a "+" instead, and failing that it takes the whole remainder as one term. "para  tab" with two spaces gives "para" and then " tab" with its leading space, so the second clause is Description Like '% tab%' and misses a description that starts with the word. Splitting at spaces and discarding empty pieces gives "para" and "tab", the same terms as with a single space. The plus sign stops being a separator in that one accidental case and is always part of its word, as it already is in "a+b".

The same loop writes into an array of fifty entries, so a fifty-first word throws an IndexOutOfRangeException. Letting Split size the array removes that limit without another check. I keep two properties of the loop on purpose. A null Description still produces no terms, and the field still ends up empty afterwards, because it is public and the detail screen that opens the picker sets it beforehand. Clause texts, quote doubling and the Or between words also stay as they are.

I considered letting a quantity on its own trigger a request, since without description terms nothing is sent. I leave that alone. The handler runs for a change in any filter cell, and the picker starts with filters already set, so a quantity-only request could go out while someone types in another column and displace that column's result. The other cells probably reach the service through the grid's own autocomplete event, but that would have to be checked first, and it is a larger question than reading the text correctly.

A test should fix the condition string for a description word combined with each kind of quantity: ">5", "12", "100", "=>5", "5..20", "5..", "..20", "<>5" and "> 0.00". It should cover blank text, a lone ">", "><5" and "=5..20" with the picker flag on and off, expecting "CurrQty > 0" in the first case and no quantity clause in the second. On the description side, two spaces between words, a word containing a plus, and more than fifty words are enough, together with a check that an empty description still sends nothing.

@@ -4,7 +4,8 @@
  * and CurrQty filter text into a condition string and passes it to dgName_AutoCompleteFilter,
  * which asks the service for matching rows. When IsFromGenericSearch is true (it is public and
  * starts false), the form works as a picker. It adds a Description column, sets the starting
- * filters when shown, adds "CurrQty > 0" by default, and on double-click stores the chosen PKID in
+ * filters when shown, adds "CurrQty > 0" when the quantity filter is blank or cannot be read, and
+ * on double-click stores the chosen PKID in
  * DescProdID and closes. The display name of the current row is cached as the user moves between
  * rows, and FillDataTable reads it to decide whether to rebuild the print name.
  */
@@ -43,8 +44,8 @@
         /// </summary>
         public long DescProdID;
         /// <summary>
-        /// Holds the Description filter text. dgName_FilterChange reads and empties it while
-        /// splitting it into terms, and ProdMasterGrid_Shown writes it back into the filter cell.
+        /// Holds the Description filter text. dgName_FilterChange splits it into terms and then
+        /// empties it, and ProdMasterGrid_Shown writes it back into the filter cell.
         /// </summary>
         public string Description;
         public bool IsFromGenericSearch = false;
@@ -201,10 +202,9 @@
         }
 
         /// <summary>
-        /// Splits the Description filter into terms at spaces. Example: "para tab" gives spacePos
-        /// 4, term "para" and remainder "tab"; "tab" has no space, so it becomes the last term. If
-        /// the remainder starts with a space, the split point is taken from a "+" instead. Without
-        /// a "+", the whole remainder, leading space included, becomes one term.
+        /// Splits the Description filter into terms at spaces. Example: "para tab" gives the terms
+        /// "para" and "tab", however many spaces stand between them. A "+" is part of its term, so
+        /// "a+b" is one term. The CurrQty filter is read by GetQtyCondition.
         /// </summary>
         void dgName_FilterChange(object sender, EventArgs e)
         {
@@ -215,40 +215,14 @@
                 Description = SwilConvert.ToString(this.dgName.Columns["Description"].FilterText).Trim();
 
             }
-            int spacePos = 0;
-            int FilterCount = 0;
-
-             // Holds up to 50 terms.
-             string[] Filters = new string[50];
+            string[] Filters = new string[0];
 
             // Description stays null if the grid has no Description column and nothing else has
             // set it, and then no terms are made.
             if (Description != null) 
             {
-                while (Description.Length > 0)
-                {
-
-
-                    spacePos = Description.IndexOf(" ");
-
-                    if (spacePos == 0)
-                    {
-                        spacePos = Description.IndexOf("+");
-                    }
-                    if (spacePos > 0)
-                    {
-                        Filters[FilterCount] = Description.Substring(0, spacePos);
-                        Description = Description.Substring(spacePos + 1);
-                        FilterCount++;
-
-                    }
-                    else
-                    {
-                        Filters[FilterCount] = Description;
-                        Description = "";
-                        FilterCount++;
-                    }
-                }
+                Filters = Description.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                Description = "";
                
             }
 
@@ -256,7 +230,7 @@
             // The first term opens " And ( ... Like" and later terms add "Or ... Like". Example: "
             // And ( Description Like '%para%' Or Description Like '%tab%') ". Single quotes are
             // doubled so they stay inside the string literal.
-            for (int i = 0; i < FilterCount; i++)
+            for (int i = 0; i < Filters.Length; i++)
             {
                 if (i == 0)
                 {
@@ -273,28 +247,14 @@
             if (Condition.Trim() != "")
             {
                 Condition += ") ";
-                // The quantity filter counts only when it is longer than 2 characters and starts
-                // with <, > or =. The operator is the leading run of those characters. Example: ">
-                // 0.00" gives operator ">" and value 0.00, and adds " And CurrQty > 0.00". If
-                // parsing fails, no quantity clause is added.
-                string Qty =this.dgName.Columns["CurrQty"].FilterText.Trim();
-                if (Qty.Length > 2 )
-                {
-                    if (Qty.Substring(0, 1) == "<" || Qty.Substring(0, 2) == "<=" || Qty.Substring(0, 1) == ">" || Qty.Substring(0, 2) == ">=" || Qty.Substring(0, 1) == "=")
-                    {
-                        string QtyOperator = Qty.Substring(0, Qty.Length - Qty.TrimStart('<', '>', '=').Length);
-                        decimal QtyValue;
-                        if (decimal.TryParse(Qty.Substring(QtyOperator.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out QtyValue))
-                        {
-                            Condition = Condition + " And CurrQty " + QtyOperator + " " + QtyValue.ToString(CultureInfo.InvariantCulture);
-                        }
-                    }
-               
-                }
-                else if (IsFromGenericSearch)
-                {
-                   Condition+= " And CurrQty > 0";
-                }
+                // A quantity filter that is blank or cannot be read means "CurrQty > 0" in generic
+                // search mode. Otherwise it adds no quantity clause.
+                string QtyCondition = GetQtyCondition(this.dgName.Columns["CurrQty"].FilterText.Trim());
+                if (QtyCondition == "" && IsFromGenericSearch)
+                {
+                    QtyCondition = " And CurrQty > 0";
+                }
+                Condition += QtyCondition;
                 dgName_AutoCompleteFilter(sender, e, Condition, 0);
 
 
@@ -313,6 +273,63 @@
          
         }
 
+
+        /// <summary>
+        /// Turns the CurrQty filter text into a condition that starts with " And ", or returns an
+        /// empty string when the text is blank or cannot be read. It reads a comparison, a plain
+        /// number, which must match exactly, and a range written with "..".
+        /// </summary>
+        private static string GetQtyCondition(string Qty)
+        {
+            int rangePos = Qty.IndexOf("..", StringComparison.Ordinal);
+            if (rangePos >= 0)
+            {
+                // "5..20" is read as ">=5" and "<=20", and a blank end leaves that side open. If an
+                // end is filled in but cannot be read, the whole range counts as unreadable.
+                string QtyFrom = Qty.Substring(0, rangePos).Trim();
+                string QtyTo = Qty.Substring(rangePos + 2).Trim();
+                string FromCondition = GetQtyCondition(">=" + QtyFrom);
+                string ToCondition = GetQtyCondition("<=" + QtyTo);
+                if ((FromCondition == "" && QtyFrom != "") || (ToCondition == "" && QtyTo != ""))
+                {
+                    return "";
+                }
+                return FromCondition + ToCondition;
+            }
+
+            // The operator is the leading run of <, > and =. Example: "> 0.00" gives operator ">"
+            // and value 0.00, and the condition " And CurrQty > 0.00".
+            string QtyText = Qty.TrimStart('<', '>', '=');
+            string QtyOperator = Qty.Substring(0, Qty.Length - QtyText.Length);
+            switch (QtyOperator)
+            {
+                case "":
+                    QtyOperator = "=";
+                    break;
+                case "=>":
+                    QtyOperator = ">=";
+                    break;
+                case "=<":
+                    QtyOperator = "<=";
+                    break;
+                case "<":
+                case "<=":
+                case ">":
+                case ">=":
+                case "=":
+                case "<>":
+                    break;
+                default:
+                    return "";
+            }
+
+            decimal QtyValue;
+            if (!decimal.TryParse(QtyText, NumberStyles.Float, CultureInfo.InvariantCulture, out QtyValue))
+            {
+                return "";
+            }
+            return " And CurrQty " + QtyOperator + " " + QtyValue.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// For the two dropdown columns, the foreign key is copied from the PKID of the dropdown's
